A report item on the report page can be deleted from the keyboard, but it cannot be positioned that way. Lining up two items to the pixel with the mouse is fiddly. While a panel has focus, the arrow keys should shift it by 1 pixel, and by 10 pixels with Ctrl held. The keys must not push it past the edge of the page, including when the page is scrolled. Those arrow presses should no longer move focus to another control. Other modifier combinations, Delete and all other keys keep working as today. Keyboard moves need no undo step.

The panel already listens to the keyboard in one spot, the override of PreProcessMessage. It takes the virtual-key code from the low bits of WParam, compares the message with 0x100, and acts only when the key is Delete. Everything else runs straight through to base.PreProcessMessage. So the class has a working place for keyboard commands on a report item, but only one command lives there.

That leaves positioning without any keyboard route in this method. An arrow press on a focused panel matches nothing here, and the base handler sees it as an ordinary navigation key, which in Windows Forms usually means focus wanders to a neighbouring control. For a user who wants to shift a chart by one pixel, that is worse than nothing: the item stays put and the selection is lost.

I want the arrow keys to nudge the panel. One pixel is the natural unit for fine alignment, and ten pixels with Ctrl covers a longer shift without endless tapping. Both values become private constants next to the deletion flag, so they are named and easy to retune, and nothing outside the class needs to know them.

PreProcessMessage is the right hook, even though ProcessDialogKey looks tempting. Dialog keys bubble up from a child to its parent, so an override there could also fire when a control hosted inside the panel has focus and does not claim the arrows itself. PreProcessMessage is called for the control the message is addressed to, so typing or navigating inside a hosted window does not drag the panel around. It also keeps both keyboard commands side by side.

The arrow check goes ahead of the Delete check and returns true when the key is handled. Returning true is essential: if the message went on to the base handler after the move, focus could still jump away and the second press would land on another control. Delete keeps its present treatment, where the removal happens and the message still reaches the base handler. I reword the two comments around this code so they describe both cases.

Modifiers need a decision. With none held the step is 1, with exactly Ctrl it is 10, and any other combination makes the helper return false, so Shift with an arrow reaches the base handler as it does now. Alt with an arrow normally arrives as a system key message rather than 0x100, so it fails the message comparison before the helper is even called.

The next question is the edge of the page. Without a limit, holding Left would carry an item out of sight. I compute how much room is left between the panel and the edge in the direction of travel, and use the smaller of the step and that room. An item 4 pixels from the left edge therefore moves 4 pixels on Ctrl with Left and comes to rest exactly on the edge.

The edge comes from the parent's DisplayRectangle, not its ClientRectangle. If the report page scrolls, which still has to be checked, child positions are shifted by the scroll offset and an item near the top can have a negative Top while being well inside the page. Take a display area starting at -300 and a panel at Top -20: there are 280 pixels of room above it, so Up should work. Measuring from client zero would wrongly refuse the move. On a page that does not scroll, the display area is simply the client area less any padding.

A panel may also already lie beyond an edge, for instance at Left -30 on an unscrolled page. Clamping the final coordinate into the page would make the first key press throw it 30 pixels sideways, which is not a nudge. Limiting the step avoids that. Pressing Left gives a room of -30, which is held at zero, so the panel stays; pressing Right moves it to -29 as asked. A panel wider than the page behaves in the same calm way, never jumping.

Two inputs show the difference. Take an unscrolled page 800 wide and a panel at Left 100 with width 200. Today, Right gives KeyData equal to Keys.Right, the Delete comparison fails, and the base handler gets the key with Left still 100. Under the new lines the room is 800 minus 300, which is 500, the step is 1, Left becomes 101 and the method returns true. With Ctrl held, Left becomes 110.

The second input is the same panel at Left 600, touching the right edge. Right now has a room of zero, so the location is assigned its own value and nothing moves. The helper still returns true there. That is deliberate: if it returned false at the border, the press that stops moving the item would suddenly move focus instead, which would surprise anyone holding the key down.

Saving the position needs no new code. The header comment says that moving the panel writes its new location into the chart data of the owning analysis window, and I assign Location once per key press, so the usual location-changed path runs for a keyboard move. Assigning both coordinates in one Point rather than setting Left or Top separately keeps it to a single assignment whichever arrow is pressed.

I leave undo alone. The removal is committed as a step on the panel list, but a panel's position is not a value that the list tracks, and a step for every pixel would flood the history. I also return false when the panel has no parent, since there is then no page to measure against. Callers are unaffected: the constructor keeps its signature, so new MyPanel(fm) compiles as before, and both new methods are private.

A test should host a panel in a plain parent of known size and send it key-down messages. It should pin a one-pixel move in each of the four directions, a shortened move near an edge, no move at the edge with the method still returning true, and no inward jump for a panel that starts outside. A scrolled parent with a negative Top deserves its own case. The Ctrl step depends on the live modifier state, so that one is probably easiest to confirm by hand, along with focus staying on the panel.

@@ -3,7 +3,9 @@
  * has focus asks each hosted child window to delete itself and removes the panel from its
  * ReportPanel. It records the removal from listUnDoRedo_MyPanel as an undo-redo transaction only
  * when no analysis, CCD or trend window was found inside. Moving the panel writes its new location
- * into the owning analysis window's chart data, reached through the trend window held in Tag. The
+ * into the owning analysis window's chart data, reached through the trend window held in Tag. While
+ * the panel has focus, the arrow keys move it in small steps, or in larger ones with Ctrl held, and
+ * never push it past the edge of its parent's display area. The
  * Truncate methods cap the number of deleted windows or trend entries against
  * UndoRedoManager.MaxHistorySize.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 报表面板，类型为Panel，
-    /// 按Delete键是进行剖面删除
+    /// 按Delete键是进行剖面删除，
+    /// 按方向键是进行位置微调
     /// </summary>
     public class MyPanel : Panel
     {
@@ -27,6 +30,14 @@
         /// 用于标识删除操作
         /// </summary>
         private bool deleteFormFlag;
+        /// <summary>
+        /// 单独按方向键时的移动步长（像素）
+        /// </summary>
+        private const int ArrowStep = 1;
+        /// <summary>
+        /// 同时按Ctrl和方向键时的移动步长（像素）
+        /// </summary>
+        private const int ArrowStepLarge = 10;
 
         //构造函数只得到系统的主窗体，主要是方便调用主窗体中的方法
         public MyPanel(FormMain fm)
@@ -41,15 +52,22 @@
         }
 
         /// <summary>
-        /// 捕获Delete按键
+        /// 捕获Delete按键和方向键
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
         public override bool PreProcessMessage(ref Message msg)
         {
             // The low 16 bits of WParam carry the virtual-key code, and 0x100 is the Windows
-            // key-down message, so only a Delete key press enters the branch.
+            // key-down message.
             Keys KeyData = (Keys)((int)msg.WParam & 0xFFFF);
+            // A handled arrow key is consumed here; otherwise the base handler would treat it as
+            // a navigation key and could move the focus to another control.
+            if (msg.Msg == (int)0x100 && moveByArrowKey(KeyData))
+            {
+                return true;
+            }
+            // Only a Delete key press enters this branch.
             if (msg.Msg == (int)0x100 && KeyData == Keys.Delete)
             {
                 // The parent is assumed to be a ReportPanel; any other parent makes this cast
@@ -70,7 +88,8 @@
                     ChannelSub.UndoRedoManager.Commit();
                 }
             }
-            // The message still goes to the base handler, so the Delete key is not consumed here.
+            // Delete and every key not handled above still go to the base handler, so the Delete
+            // key is not consumed here.
             return base.PreProcessMessage(ref msg);
         }
 
@@ -172,6 +191,72 @@
         }
 
         /// <summary>
+        /// 用方向键微调面板位置，同时按Ctrl时步长加大
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true表示按键已处理</returns>
+        private bool moveByArrowKey(Keys key)
+        {
+            if (this.Parent == null)
+            {
+                return false;
+            }
+            // Only a plain arrow key or Ctrl with an arrow key moves the panel; any other
+            // modifier combination is left to the base handler.
+            int step;
+            if (Control.ModifierKeys == Keys.None)
+            {
+                step = ArrowStep;
+            }
+            else if (Control.ModifierKeys == Keys.Control)
+            {
+                step = ArrowStepLarge;
+            }
+            else
+            {
+                return false;
+            }
+            // DisplayRectangle includes the scroll offset of the parent, so the edges stay right
+            // when the page is scrolled and the panel has a negative Left or Top.
+            System.Drawing.Rectangle page = this.Parent.DisplayRectangle;
+            int left = this.Left;
+            int top = this.Top;
+            switch (key)
+            {
+                case Keys.Left:
+                    left -= limitStep(step, this.Left - page.Left);
+                    break;
+                case Keys.Right:
+                    left += limitStep(step, page.Right - this.Right);
+                    break;
+                case Keys.Up:
+                    top -= limitStep(step, this.Top - page.Top);
+                    break;
+                case Keys.Down:
+                    top += limitStep(step, page.Bottom - this.Bottom);
+                    break;
+                default:
+                    return false;
+            }
+            // At the edge the location stays the same, but the key still counts as handled.
+            this.Location = new System.Drawing.Point(left, top);
+            return true;
+        }
+
+        /// <summary>
+        /// 按到页面边缘的剩余距离限制移动步长
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private static int limitStep(int step, int room)
+        {
+            // Negative room means the panel already lies past that edge; it then stays where it
+            // is instead of jumping back.
+            return Math.Max(0, Math.Min(step, room));
+        }
+
+        /// <summary>
         /// 设置剖面位置属性
         /// </summary>
         /// <param name="sender"></param>
